SensorMock only changes its sensors at random, every 40 seconds. Someone checking how a screen reacts to sensors appearing, changing and vanishing cannot know which list comes next, and may wait minutes for the empty one.

Let callers of StartTimer ask for the prepared lists in a fixed, repeating order and choose the interval in milliseconds. An unusable interval should raise ArgumentException and leave a running mock alone. Starting again should replace the earlier run, rather than leave both ticking. Plain StartTimer() must keep its random choice, 40-second interval and starting list.

Today StartTimer takes no arguments. It points CurrentMockSensors at mockSensors2, sets the interval to 40000 milliseconds and starts a repeating timer. Each tick builds a Random and uses it to index sensorPorts. That gives some variety for a demo, but a person who wants to see one particular transition has no say in when it arrives, or whether it arrives at all.

The numbers show how awkward this is. There are four lists, so each tick has a one in four chance of landing on mockSensors3, the empty one. After four ticks, which is 160 seconds, the chance of never having seen the empty case is three quarters to the fourth power, roughly 32 percent. The same list can also come up twice running, and then a tick looks as if nothing happened. The state most worth checking, every sensor gone, is the one that cannot be called up on demand.

I want two choices at start: how the next list is picked, and how long each one stays. They belong together, because a predictable order at 40 seconds a step is still slow to sit through, and a faster random mock is still unpredictable. I considered accepting a random seed instead. It would make a run repeatable, but the sequence would still be opaque to whoever picks the seed, and it could still repeat a list or postpone the empty one. Walking sensorPorts in its declared order guarantees that all four lists appear within any four consecutive ticks.

The fixed walk needs to remember where it is, so I keep a current index. A start sets it to the position of mockSensors2, found with IndexOf so that it follows the list if someone rearranges sensorPorts. A tick moves it one forward, modulo the count. The random mode writes its pick into the same index, which leaves a single assignment to CurrentMockSensors at the end for both modes.

Take a start with the fixed order and an interval of 2000. Readers see mockSensors2 at once, index 2. The first tick, at about two seconds, moves to index 3, the empty list. The second wraps to index 0, mockSensors, the third gives mockSensors1, and the fourth returns to mockSensors2. With the present code the only available start waits 40 seconds for its first tick, and that tick may land on any of the four, including mockSensors2 again.

The parameterless StartTimer stays as a public method and simply asks for the random order with 40000. Existing calls therefore compile as before and get the same starting list, the same interval and the same Next over the count of sensorPorts. I prefer a separate overload to optional parameters on the existing method, because that would change the signature that already built callers bind to.

Being able to choose a mode makes restarting a natural thing to do, and the present code handles a second start badly. It overwrites the timer field without stopping the old timer, so the earlier one may well keep firing alongside the new one. With a fixed order that would advance the index from two sources and skip lists. The new start disposes the previous timer first. This is a visible difference for anyone who calls StartTimer() twice today: they get one stream of ticks instead of two, which is surely what they meant.

Disposal alone is not quite enough, since Elapsed is raised on a thread-pool thread and a tick may already be on its way when the restart happens. With a short interval, two ticks of the same timer could also overlap. So the start and the tick share a lock, and the tick does nothing when its sender is no longer the current timer. Readers of CurrentMockSensors take no lock; they still get one whole list or another, because the swap remains a single reference write.

For a bad interval I rely on the Timer constructor that takes one: it throws ArgumentException for zero, negative values and anything above int.MaxValue. I build the new timer before touching any shared state, so a call with 0 fails while a mock that is already running keeps its timer, order and current list. Writing my own range check would only repeat what the library does.

Tests should pin the fixed sequence with a short interval: the starting list, then the empty one, then the wrap to the first list in sensorPorts and onwards. They should also check that an interval of 0 throws and leaves CurrentMockSensors as it was, and that a restart in the fixed order begins again from mockSensors2. The order of sensorPorts now carries meaning, so its comment has to say so, and the description at the top has to cover both modes.

@@ -1,8 +1,9 @@
 /*
  * Supplies canned lists of connected sensors that change over time. StartTimer points
  * CurrentMockSensors at a fixed two-sensor list and starts a repeating timer, and each tick swaps
- * in one of four prepared lists chosen at random, one of which is empty. Readers simply read
- * CurrentMockSensors, which stays null until StartTimer has run.
+ * in one of four prepared lists, one of which is empty: at random every 40 seconds by default, or
+ * in a fixed order at a chosen interval. Readers simply read CurrentMockSensors, which stays null
+ * until StartTimer has run.
  */
 using LorraVex.Devices.Properties;
 using System;
@@ -13,9 +14,20 @@
 
 namespace LorraVex.Devices.Connection
 {
+    /// <summary>How SensorMock picks the list for the next tick.</summary>
+    public enum SensorMockOrder
+    {
+        Random,
+        Fixed
+    }
+
     public static class SensorMock
     {
+        // Guards the three fields below, since ticks arrive on thread-pool threads.
+        private static readonly object timerLock = new object();
         private static Timer timer;
+        private static SensorMockOrder mockOrder;
+        private static int currentIndex;
         /// <summary>
         /// Swapped wholesale by reference; callers get the shared prepared list itself, not a copy,
         /// so changes made through it alter that list for every later pick.
@@ -103,20 +115,39 @@
         };
         /// <summary>
         /// Static initializers run in textual order, so this must stay below the four lists; if it
-        /// were moved above them, it would capture nulls.
+        /// were moved above them, it would capture nulls. SensorMockOrder.Fixed walks the lists in
+        /// the order given here.
         /// </summary>
         private static List<List<SensorPort>> sensorPorts = new List<List<SensorPort>> { mockSensors, mockSensors1, mockSensors2, mockSensors3 };
 
         public static void StartTimer()
         {
-            CurrentMockSensors = mockSensors2;
-            timer = new Timer();
-            // Interval is in milliseconds, so 40000 is 40 seconds, and AutoReset keeps the timer
-            // firing every 40 seconds until it is stopped.
-            timer.Interval = 40000;
-            timer.AutoReset = true;
-            timer.Elapsed += Timer_Elapsed;
-            timer.Start();
+            // The interval is in milliseconds, so 40000 is 40 seconds.
+            StartTimer(SensorMockOrder.Random, 40000);
+        }
+
+        /// <summary>
+        /// Starts the mock with the given order and interval in milliseconds, replacing any earlier
+        /// run. Both orders begin at the same list; Fixed then moves on one list per tick and wraps.
+        /// </summary>
+        public static void StartTimer(SensorMockOrder order, double interval)
+        {
+            // The constructor throws ArgumentException for an interval it cannot use, so this comes
+            // before anything that belongs to a running mock is touched.
+            Timer newTimer = new Timer(interval);
+            // AutoReset keeps the timer firing until it is stopped.
+            newTimer.AutoReset = true;
+            newTimer.Elapsed += Timer_Elapsed;
+
+            lock (timerLock)
+            {
+                timer?.Dispose();
+                timer = newTimer;
+                mockOrder = order;
+                currentIndex = sensorPorts.IndexOf(mockSensors2);
+                CurrentMockSensors = mockSensors2;
+                timer.Start();
+            }
         }
 
         /// <summary>
@@ -126,10 +157,25 @@
         /// </summary>
         private static void Timer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            Random rnd = new Random();
-            // Next(4) returns 0 to 3, e.g. 3 picks mockSensors3 and the mock reports no sensors
-            // until a later tick; the same list can come up twice running.
-            CurrentMockSensors = sensorPorts[rnd.Next(sensorPorts.Count)];
+            lock (timerLock)
+            {
+                // A tick of a replaced timer can still arrive after the restart.
+                if (sender != timer)
+                    return;
+
+                if (mockOrder == SensorMockOrder.Fixed)
+                {
+                    currentIndex = (currentIndex + 1) % sensorPorts.Count;
+                }
+                else
+                {
+                    Random rnd = new Random();
+                    // Next(4) returns 0 to 3, e.g. 3 picks mockSensors3 and the mock reports no
+                    // sensors until a later tick; the same list can come up twice running.
+                    currentIndex = rnd.Next(sensorPorts.Count);
+                }
+                CurrentMockSensors = sensorPorts[currentIndex];
+            }
         }
     }
 }
